The notice popup is supposed to rise out of the bottom-right corner of the primary screen's working area, with its bottom edge resting on the taskbar. Today it only does that if Windows lets the window start at height 0. A captioned tool window cannot be that short, so the popup's bottom edge ends up below the working area by the window's minimum height and is partly covered by the taskbar. The popup should end fully inside the working area at Heightmax, with the bottom edge on the working area's bottom from the first frame of the rise to the last.

Right now scrollshow sets the size to Widthmax by 0 and the location to area.Right - Widthmax, area.Bottom. Then it shows the form and starts timerShow. The comment there explains that the top starts at the working area's bottom "because the height is still 0". The tick handler then takes step = Math.Min(10, Heightmax - this.Height) and moves Top up by step while Height grows by step. Both moves are relative to the window's current values, so the bottom edge stays wherever it began.

The flaw is the height-0 assumption. The form has a FixedToolWindow border and a caption, and Windows clamps such a window to at least its caption and border height. After Show, this.Height is probably some small positive value, not 0. The top is still placed at area.Bottom, so the window starts entirely below the working area. It then grows only by Heightmax minus that minimum height, and its bottom edge stays pinned at area.Bottom plus the minimum height for the whole animation.

Here is an example. The main form uses Heightmax 160. Suppose Windows holds the window at 27. Under the present lines the top starts at area.Bottom and the bottom at area.Bottom + 27. The ticks add 10 at a time until the last step of 3, and the top climbs 133 in total. The end state is Top = area.Bottom - 133 and Height = 160, so 27 pixels hang below the working area. Under the new lines the window is placed at area.Bottom - 27 right after Show. Each tick asks for min(160, height + 10) with Top = area.Bottom - that height. It ends at Top = area.Bottom - 160, Height 160, and its bottom sits exactly on the working area's edge. If Windows really did allow 0, both versions give the same result.

I want the bottom edge computed from the working area on every tick, not carried forward from the previous Top. So the working area from scrollshow goes into a private field, and the tick sets Top = workArea.Bottom - target. Caching the rectangle instead of reading Screen.PrimaryScreen.WorkingArea on each tick keeps one anchor for the whole rise. The other option would be to keep the relative step and only correct the starting Top. That would still drift if Windows ever adjusted a height mid-animation, so it is weaker. After SetBounds I compare this.Bottom against workArea.Bottom and reset Top from the real Height if they differ. That keeps the invariant even if the system refuses the requested height.

Where the real height is read also matters. Before the handle exists, WinForms may still report the requested 0, and the clamp only shows up once the window is created. So scrollshow sets the initial location from this.Height before Show and then sets Top again from this.Height after Show. The public fields Heightmax and Widthmax and the scrollshow signature stay as they are. The main form's sequence of constructor, two field assignments and scrollshow behaves the same apart from where the popup ends up. The test that waits for a frmMsg in Application.OpenForms still finds one, because Show is still called.

Two edge cases follow from the clamp. First, if Heightmax is at or below the minimum height, the old tick computes a zero or negative step. A negative step moves Top down while the height cannot shrink, which pushes the window further off-screen before the timer stops. The new scrollshow only starts the timer when this.Height < Heightmax, so such a popup just sits on the working area at its minimum height. Second, the old stop condition was only Height >= Heightmax. If Windows ever refused to grow the window, the timer would tick forever. The new tick also stops when the height did not increase.

The header comment and the scrollshow comment both describe a zero-height start, and both become false, so they get rewritten to describe the real starting height and the anchored bottom edge. The tick comment's example changes to match: with Heightmax 205 and height 200, the target is now 205 instead of a step of 5, which is the same growth.

A test should show the popup and wait until the timer has stopped. It should then assert that the form's Bottom equals Screen.PrimaryScreen.WorkingArea.Bottom, that its Right equals the working area's Right, and that its Height equals Heightmax. A second case should give a Heightmax smaller than the caption height and check that the form still lies inside the working area and that the animation finishes.

@@ -1,8 +1,9 @@
 /*
  * Notice popup. The constructor lists each entry of the JSON "rows" array. scrollshow places the
- * window at zero height on the bottom edge of the primary screen's working area, and a 20 ms timer
- * then grows it upward until it reaches Heightmax. Callers must set Widthmax and Heightmax before
- * calling scrollshow, because both values drive its size and position.
+ * window at the smallest height Windows allows, with its bottom edge on the bottom of the primary
+ * screen's working area, and a 20 ms timer then grows it upward until it reaches Heightmax. The
+ * bottom edge stays on the working area for the whole rise. Callers must set Widthmax and
+ * Heightmax before calling scrollshow, because both values drive its size and position.
  */
 using System;
 using System.Drawing;
@@ -25,6 +26,11 @@
         /// </summary>
         public int Widthmax;
 
+        /// <summary>
+        /// scrollshow 时主屏幕的工作区，升起过程中窗口底边始终贴住它的底边
+        /// </summary>
+        private Rectangle workArea;
+
         /// <param name="data">{"rows":[{"Title":..,"Content":..}],"total":n}</param>
         public frmMsg(JContainer data)
         {
@@ -42,23 +48,31 @@
         /// </summary>
         public void scrollshow()
         {
-            Rectangle area = Screen.PrimaryScreen.WorkingArea;
+            workArea = Screen.PrimaryScreen.WorkingArea;
             this.Size = new Size(Widthmax, 0);
-            // The right edge lines up with the working area's right edge. The top starts at the
-            // working area's bottom because the height is still 0.
-            this.Location = new Point(area.Right - Widthmax, area.Bottom);
+            // The right edge lines up with the working area's right edge. Windows keeps a captioned
+            // window taller than 0, so the bottom edge is placed from the real height, and placed
+            // again once the window exists and that height is known for sure.
+            this.Location = new Point(workArea.Right - Widthmax, workArea.Bottom - this.Height);
             this.Show();
-            timerShow.Start();
+            this.Top = workArea.Bottom - this.Height;
+            if (this.Height < Heightmax)
+                timerShow.Start();
         }
 
         private void timerShow_Tick(object sender, EventArgs e)
         {
-            // Each tick grows the window by at most 10 and never past Heightmax, and Top moves up
-            // by the same step so the bottom edge stays put. For example, with Heightmax 205 and a
-            // current height of 200, the step is 5.
-            int step = Math.Min(10, Heightmax - this.Height);
-            this.SetBounds(this.Left, this.Top - step, Widthmax, this.Height + step);
-            if (this.Height >= Heightmax)
+            // Each tick aims for at most 10 more than the current height and never past Heightmax.
+            // Top is worked out from the working area's bottom, not from the old Top, so the bottom
+            // edge stays on the working area. For example, with Heightmax 205 and a current height
+            // of 200, the target is 205.
+            int before = this.Height;
+            int target = Math.Min(Heightmax, before + 10);
+            this.SetBounds(this.Left, workArea.Bottom - target, Widthmax, target);
+            if (this.Bottom != workArea.Bottom)
+                this.Top = workArea.Bottom - this.Height;
+            // Stop at Heightmax, or when Windows did not let the window grow any further.
+            if (this.Height >= Heightmax || this.Height <= before)
                 timerShow.Stop();
         }
 
